Several bot tests read a fixed number of replies and stop there, so they only prove that at least that many lines arrived. If `&help`, `&bell` or `&check all` sent extra lines, such as a duplicated block or a stray trailing message, the tests would still pass. The middle lessons of the bell timetable are not checked at all. The `&check` theory also skips the exact 16:00 switch on Thursday and Friday, which is where a day-rollover bug would show. The tests should confirm that each multi-line reply ends where expected, and they should cover those boundaries.

The tests talk to the bot through `BotRun`. They type a command and then call `Read(n)`, which waits for n replies. The `CheckAll_GivesFiveDaysMondayToFriday` comment says that `Read` fails after its timeout if fewer replies come. It says nothing about more. Reading the call as "take the next n replies" also fits how `OwnMessages_AreNotAnswered` is written: it relies on "the next reply read" being a specific line. So replies beyond n probably stay queued and nobody looks at them. Under that reading, `Read(3)` after `&help` succeeds whether the bot sends three lines or thirty.

Both the help test and the bell test are affected. `Bell_GivesFourLessons` is named for four lessons and reads five lines: a heading and four periods. A bot that printed the timetable twice, or added a fifth period, would still pass. The same test asserts `bell[0]`, `bell[1]` and `bell[4]` and never looks at `bell[2]` or `bell[3]`. A reply with the second and third periods swapped goes unnoticed. The check-all test has the same gap at a larger size. It reads `5 + 4 + 4 + 3 + 4 + 4` replies and filters for lines ending in a colon. If a sixth day heading came after the 24th reply, such as a Saturday block, it would never be read.

`FailedCommandsAndUnprefixedMessages_GetNoReply` already shows how to prove silence. It types `&say next` after the commands that should get no answer, then asserts that "next" is the first reply. That works because replies come back in order. I want the same trick at the end of the multi-line replies. After reading the expected lines, the test types `&say end` and asserts that the very next reply is "end". If the bot sent anything extra, the test would read that line instead of "end" and fail with a clear message.

This belongs in one small private static helper in the test class, used by the help, bell and check-all tests, so each call site reads as one line. I considered a variant of `Read` with a strict count. It would have to live in `BotRun`, which is outside this file, and it would need a quiet-period timeout to decide that "nothing more is coming". That is slower and more fragile than a sentinel echo. The echo also leans on behaviour the tests already trust: `&say` passes its text through verbatim, and the bot ignores its own messages. The own-messages test pins down the second point, so "end" coming back through the gateway does not trigger a further reply.

For the bell test I can only assert what the visible lines support. The first line is "Ⅰ пара 08:40 — 10:00" and the last is "Ⅳ пара 13:50 — 15:10". The middle two therefore start with "Ⅱ пара " and "Ⅲ пара ", using the same Roman-numeral characters and the same spacing. I do not invent their times. A `StartsWith` on the numeral and the word pins the order and the format without guessing clock values, and the sentinel then pins the count.

The `&check` theory is the other place a real bug can hide. Its rule, as the doc comment states it, is this: before 16:00 the current day is shown, from 16:00 the next day is shown, and Friday evening or Saturday jumps to Monday. The data tests the 16:00 boundary only on Wednesday. Friday is tested only at 16:30, safely past the switch. That leaves two likely rollover faults uncovered. One is a Thursday-to-Friday step that accidentally applies the weekend jump. The other is a Friday check written as a strict "after 16:00", which would still show Friday at exactly 16:00. Two rows close the gap. 2026-12-17 is the Thursday after the Wednesday already used, and 2026-12-18 is the Friday the theory already uses at 16:30.

Here is what the rows expect. With the clock at "2026-12-17 16:00:00" the first two replies should be "(На завтра)" and "П'ятниця:". The wording follows the existing Wednesday-16:00 row, and the heading is the one the check-all test expects for Friday. With the clock at "2026-12-18 16:00:00" they should be "(На понедельник)" and "Понеділок:", matching the existing Friday-16:30 row. Under a strict "after 16:00" rule the second row would instead get "П'ятниця:" and a lesson, and the test would catch it. The doc comment lists the fake clocks, so it has to name the two new ones as well, or it would no longer describe the theory.

I deliberately leave a Sunday row out. Whether Sunday should say "(На завтра)" or "(На понедельник)" is not settled by anything in these tests. Guessing would freeze an arbitrary choice. I also do not add the sentinel after `&check` in the theory. The number of lesson lines that follow a heading depends on the day and is not given here. Reading exactly two lines and then demanding silence would be wrong.

Now the example values. For `&bell`, the test today passes on any reply of five or more lines whose lines 0, 1 and 4 match. After the change, a sixth line such as a repeated "Розклад дзвінків:" makes the helper's `Read(1)` return that heading instead of "end", and the assertion fails. For `&check all`, the test today sees only the first 24 replies. After the change, a 25th reply is what the sentinel read returns, so extras fail too. The correct output is unchanged: 24 replies, then "end".

Two things still need a check when these tests run. The help reply must really be exactly three lines; the test's assertions only cover three. And the `&say end` echo must be answered after the earlier reply has fully drained, which the ordering argument in the existing no-reply test already assumes. I also update the check-all comment, because it currently explains only the "fewer" side of the count.

@@ -16,6 +16,7 @@
             Assert.StartsWith("&check - ", help[0]);
             Assert.StartsWith("&bell - ", help[1]);
             Assert.StartsWith("&check all - ", help[2]);
+            AssertNoMoreReplies(run);
         }
 
         [Fact]
@@ -36,7 +37,10 @@
             string[] bell = run.Read(5);
             Assert.Equal("Розклад дзвінків:", bell[0]);
             Assert.Equal("Ⅰ пара 08:40 — 10:00", bell[1]);
+            Assert.StartsWith("Ⅱ пара ", bell[2]);
+            Assert.StartsWith("Ⅲ пара ", bell[3]);
             Assert.Equal("Ⅳ пара 13:50 — 15:10", bell[4]);
+            AssertNoMoreReplies(run);
         }
 
         [Fact]
@@ -45,19 +49,23 @@
             using BotRun run = new BotRun();
             run.Type("&check all");
             // Read waits for exactly 24 replies (5+4+4+3+4+4) and fails after its timeout if fewer
-            // come. The filter then keeps only lines ending in a colon as day headings.
+            // come; extra replies, such as a sixth day, are caught by AssertNoMoreReplies. The
+            // filter then keeps only lines ending in a colon as day headings.
             string[] days = run.Read(5 + 4 + 4 + 3 + 4 + 4).Where(line => line.EndsWith(":")).ToArray();
             Assert.Equal(new[] { "Понеділок:", "Вівторок:", "Середа:", "Четвер:", "П'ятниця:" }, days);
+            AssertNoMoreReplies(run);
         }
 
         /// <summary>
-        /// The fake clocks are a Wednesday at 15:59 and 16:00, a Friday at 16:30 and a Saturday.
-        /// Wednesday is still shown at 15:59, but from 16:00 the next day is shown, and Friday
-        /// evening or Saturday jumps to Monday.
+        /// The fake clocks are a Wednesday at 15:59 and 16:00, a Thursday at 16:00, a Friday at
+        /// 16:00 and 16:30 and a Saturday. Wednesday is still shown at 15:59, but from 16:00 the
+        /// next day is shown, and Friday evening from 16:00 on or Saturday jumps to Monday.
         /// </summary>
         [Theory]
         [InlineData("2026-12-16 15:59:00", "Середа:", "1.Математичний аналіз(Ткаченко Г.Г.)")]
         [InlineData("2026-12-16 16:00:00", "(На завтра)", "Четвер:")]
+        [InlineData("2026-12-17 16:00:00", "(На завтра)", "П'ятниця:")]
+        [InlineData("2026-12-18 16:00:00", "(На понедельник)", "Понеділок:")]
         [InlineData("2026-12-18 16:30:00", "(На понедельник)", "Понеділок:")]
         [InlineData("2026-12-19 10:00:00", "(На понедельник)", "Понеділок:")]
         public void Check_ShowsTodayOrNextSchoolDayBy16Hours(string now, string first, string second)
@@ -93,5 +101,16 @@
             run.Type("&say done");
             Assert.Equal("done", run.Read(1)[0]);
         }
+
+        /// <summary>
+        /// Read only waits until enough replies have come, so extra replies would go unnoticed.
+        /// This sends one more echo and checks that it is the very next reply, which shows that
+        /// the reply read before it ended where the test expected.
+        /// </summary>
+        private static void AssertNoMoreReplies(BotRun run)
+        {
+            run.Type("&say end");
+            Assert.Equal("end", run.Read(1)[0]);
+        }
     }
 }
